When a map is requested by a skin id, the activity summaries that come back hold only process id, version, skin name, node id and activity name. Category, activity type, design-time type, associated file, MFP readiness and process settings stay at their defaults, so a skin looks like a map of blank activities. Fill these in from the skin's template process, under the same rules as for an ordinary process. Skin summaries must keep their present names, and every node listed today must still be listed, even without a stored activity or category. Results for ordinary processes must not change.

InternalGetActivityDetailsForMap runs up to two queries. The first joins BP_NODE, BUSINESS_PROCESS, ACTIVITY, CATEGORY and ACCESS_TOKEN and builds complete summaries. The second runs only when activityFound is still false, and it treats the given id as a SKIN_ID. It selects six columns: PROCESS_ID, VERSION, the skin's NAME, NODE_ID, EMBEDDED_ITEM and SKIN_ID. The comment in its read loop says openly that category, activity type, readiness and settings stay at their defaults.

Those defaults are misleading, because nothing in the summary says that the values were never loaded. A caller that branches on ActivityType or MFPReady gets an answer that looks real. The caller of this method appends the result for an associated map to the result for the main map, so one collection can probably hold complete and nearly empty summaries side by side.

The missing data is within reach of the skin query. It already joins BP_NODE to BUSINESS_PROCESS on process id and version, and it finds the template process through TEMPLATE_PROCESS_ID. The first query shows how ACTIVITY attaches to a node, by process id, version and node id, and how CATEGORY attaches to BUSINESS_PROCESS, by CATEGORY_ID. The same two joins in the skin query supply everything that is absent.

The join type needs care. The first query uses inner joins, so a node without an ACTIVITY row never appears there. The skin query has no such join today and lists those nodes. An inner join would silently shorten the skin result, so I use LEFT OUTER JOIN for both ACTIVITY and CATEGORY. I leave the link to PROCESS_SKIN in the WHERE clause, because the optional conditions that follow all start with AND and can then stay as they are.

With an outer join I need a reliable way to tell a missing activity from a stored one. Testing ACTIVITY_TYPE for null would mix up a missing row with a null column. ACTIVITY.NODE_ID is part of the join condition, so it is null exactly when no row matched. I select it as the last column, at ordinal 15, and read the activity details only when it is not null.

I considered a separate lookup per node for the details, since the loop already calls GetNodeNameFromSkin for each node. That would add another round trip per node for data that one join delivers. Running the first query again with the template process id is no better. It would bring in the ACCESS_TOKEN condition, which the skin query does not have, and it would lose the nodes without an ACTIVITY row.

Both loops read columns by ordinal, so the real risk is two select lists that drift apart. I therefore move the common part, from NODE_ID to SETTINGS_XML, into one constant, ActivityMapDetailColumns, which both queries append after three leading columns. Ordinals 0 to 13 then mean the same in both results, except that column 2 is the process name in one and the skin name in the other. SKIN_ID moves from ordinal 5 to 14, so the argument passed to GetNodeNameFromSkin has to move with it. Forgetting that would hand ASSOCIATED_FILE to a byte array cast.

With aligned columns the conversion code can be shared instead of copied. ReadActivityMapIdentity covers columns 0 to 3, ReadActivityMapDetails covers the ACTIVITY columns and the settings XML, and ReadActivityMapCategory covers columns 9 and 10. The choice of readiness moves to GetReadinessFromRuntimeSettings with its order intact: start, then resume, then suspend, else SupportsNone. The first loop also fills a processIdentityLocal that nothing in the loop reads, so it goes away when the identity reading moves out.

Take a skin whose template process has node 7 with an ACTIVITY row where CanResume and CanSuspend are both set, AUTOMATIC is false and SETTINGS_XML is present. Today the summary has the ids, the skin name and the activity name, while MFPReady, ActivityType and BusinessProcessSettingsXmlString are never assigned. With the new lines MFPReady becomes MFPReady.Resume, ActivityType is the stored type, BusinessProcessSettingsXmlString holds the template's XML and CategoryIdentity holds the template's category.

Now take node 8 of the same template, with a BP_NODE row but no ACTIVITY row. Today it produces a summary with the ids, the version and the names, and nothing more. In the new query the ACTIVITY columns come back null and ordinal 15 is null, so the details are skipped and the node stays in the result. It still gets the category, because that belongs to the process and not to the activity. If CATEGORY_ID is null, CategoryIdentity is left alone. If the id is set but no CATEGORY row matches, the id is filled and the name is an empty string, because Convert.ToString turns a database null into one.

The activity name deserves a deliberate decision. ACTIVITY_NAME is now available at ordinal 6 in the skin result, and using it would be tempting. However, a name set in the skin has to win, and the present substitute is GetNodeName2, whose text may differ from ACTIVITY_NAME. I therefore keep ActivityName out of the shared reader. The first loop still sets it from column 6, and the skin loop still sets it from GetNodeNameFromSkin or GetNodeName2.

The settings XML and the category come from the template process, not from the skin. That fits the rest of the summary, since its ProcessId and Version are already those of the template and only the process name and any modified node name are the skin's. The settings keep the existing rule: they are copied only when AUTOMATIC is false and SETTINGS_XML is not null.

Two assumptions remain. ACTIVITY probably holds at most one row per process, version and node; otherwise the join would repeat a node, as it already would in the first query. DESIGN_TIME_TYPE, ACTIVITY_TYPE, RUNTIME_SETTINGS and AUTOMATIC are converted without a null check, as the first loop does today, so a stored null there would fail for a skin as it already does for the template's own map. For the first query I only lay the text out again and drop an OWNER_ID comparison that stood there twice, so it selects the same rows and values.

A test should load one template process both by its own id and through a skin, then compare type, design-time type, associated file, readiness, category and settings node by node. It should also pin that the skin's name and any modified node name survive, that a node without an ACTIVITY row is still returned with its type unset, and that a type filter limits the skin result as before. Callers that took the blank values as a sign of a skin would notice the difference, and that still has to be checked.

@@ -5,8 +5,9 @@
  * keyed by process id, version and node id. InternalGetActivityDetailsForMap lists activities for
  * a map, optionally filtered by process, version and activity type; the type-filter SQL comes from
  * GetWhereClauseForActivityType, which calls GetSpecificWherePortionForActivityType once per
- * selected type. When the activity query finds nothing, it retries against process skins and names
- * each node through GetNodeNameFromSkin, falling back to GetNodeName2.
+ * selected type. When the activity query finds nothing, it retries against process skins, takes the
+ * activity and category details from the template process, and names each node through
+ * GetNodeNameFromSkin, falling back to GetNodeName2.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -38,6 +39,18 @@
     public partial class ProcessCommonRepository : BaseRepository, IProcessRepository
     {
         /// <summary>
+        /// Select-list part shared by both queries of InternalGetActivityDetailsForMap. Each query
+        /// puts three columns before it (process id, version, name), so these take ordinals 3 to
+        /// 13: 3 node id, 4 embedded item (not read), 5 associated file, 6 activity name, 7
+        /// design-time type, 8 activity type, 9 and 10 category id and name, 11 runtime settings,
+        /// 12 AUTOMATIC, 13 settings XML.
+        /// </summary>
+        private const string ActivityMapDetailColumns =
+            "BPN.NODE_ID, BPN.EMBEDDED_ITEM, ACTIVITY.ASSOCIATED_FILE, ACTIVITY.ACTIVITY_NAME, " +
+            "ACTIVITY.DESIGN_TIME_TYPE, ACTIVITY.ACTIVITY_TYPE, BP.CATEGORY_ID, CAT.NAME, " +
+            "ACTIVITY.RUNTIME_SETTINGS, ACTIVITY.AUTOMATIC, BP.SETTINGS_XML";
+
+        /// <summary>
         /// Loads the ordered variable ids of one activity node, with each base type when stored.
         /// Whether and how INPUT_OUTPUT is filtered depends on activityType and varType. For a
         /// Decision, EventActivity, DataChange or Delay node asked for anything other than
@@ -175,7 +188,8 @@
         /// <summary>
         /// Builds activity summaries for a process map from a join of nodes, processes, activities
         /// and categories, with the activity-type filter appended as extra SQL. If no activity row
-        /// matches, a second query over process skins fills the collection instead.
+        /// matches, a second query over process skins fills the collection instead, with the same
+        /// details taken from the template process of the skin.
         /// </summary>
         private ProcessActivitySummaryCollection InternalGetActivityDetailsForMap(ProcessIdentity processIdentity, ActivityTypeFilters activityTypeFilters)
         {
@@ -198,10 +212,16 @@
 
                 // Keeps only processes having an ACCESS_TOKEN row of ACCESS_TYPE 0 whose VERSION
                 // equals the highest BUSINESS_PROCESS version of that process. Column order fixes
-                // the ordinal reads below: 0 process id, 1 version, 2 process name, 3 node id, 5
-                // associated file, 6 activity name, 7 design-time type, 8 activity type, 9 and 10
-                // category id and name, 11 runtime settings, 12 AUTOMATIC, 13 settings XML.
-                strBuilder.Append("SELECT  BPN.PROCESS_ID,  BPN.VERSION, BP.PROCESS_NAME,\r\n                               BPN.NODE_ID, BPN.EMBEDDED_ITEM, ACTIVITY.ASSOCIATED_FILE, ACTIVITY.ACTIVITY_NAME, ACTIVITY.DESIGN_TIME_TYPE, ACTIVITY.ACTIVITY_TYPE, BP.CATEGORY_ID, CAT.NAME, ACTIVITY.RUNTIME_SETTINGS, ACTIVITY.AUTOMATIC, BP.SETTINGS_XML\r\n                               FROM  BP_NODE BPN, BUSINESS_PROCESS BP, ACTIVITY, CATEGORY CAT, ACCESS_TOKEN \r\n                               WHERE  BPN.PROCESS_ID = BP.PROCESS_ID  AND BPN.VERSION = BP.VERSION\r\n                                      AND ACTIVITY.PROCESS_ID = BPN.PROCESS_ID AND ACTIVITY.VERSION = BPN.VERSION \r\n                                      AND  ACTIVITY.NODE_ID = BPN.NODE_ID AND BP.CATEGORY_ID = CAT.CATEGORY_ID \r\n                                      AND ACCESS_TOKEN.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS BP2 WHERE BP2.PROCESS_ID=BP.PROCESS_ID) \r\n                                      AND BP.PROCESS_ID = ACCESS_TOKEN.OWNER_ID AND BP.PROCESS_ID = ACCESS_TOKEN.OWNER_ID AND ACCESS_TOKEN.ACCESS_TYPE = 0");
+                // the ordinal reads: 0 process id, 1 version, 2 process name, and from 3 on the
+                // columns described at ActivityMapDetailColumns.
+                strBuilder.Append("SELECT BPN.PROCESS_ID, BPN.VERSION, BP.PROCESS_NAME, ");
+                strBuilder.Append(ActivityMapDetailColumns);
+                strBuilder.Append(" FROM BP_NODE BPN, BUSINESS_PROCESS BP, ACTIVITY, CATEGORY CAT, ACCESS_TOKEN " +
+                                  "WHERE BPN.PROCESS_ID = BP.PROCESS_ID AND BPN.VERSION = BP.VERSION " +
+                                  "AND ACTIVITY.PROCESS_ID = BPN.PROCESS_ID AND ACTIVITY.VERSION = BPN.VERSION " +
+                                  "AND ACTIVITY.NODE_ID = BPN.NODE_ID AND BP.CATEGORY_ID = CAT.CATEGORY_ID " +
+                                  "AND ACCESS_TOKEN.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS BP2 WHERE BP2.PROCESS_ID = BP.PROCESS_ID) " +
+                                  "AND BP.PROCESS_ID = ACCESS_TOKEN.OWNER_ID AND ACCESS_TOKEN.ACCESS_TYPE = 0");
 
                 // Each optional condition is paired with a parameter added under the same flag
                 // after the command is created, so the two blocks must change together.
@@ -237,86 +257,42 @@
                     while (dbReader.Read())
                     {
                         activityFound = true;
-                        ProcessActivitySummary processActivitySummary = new ProcessActivitySummary();
-
-                        // PROCESS_ID and CATEGORY_ID come back as byte arrays and are converted to
-                        // the string form the identities hold.
-                        processActivitySummary.ProcessActivityIdentity.ProcessId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                        processActivitySummary.ProcessActivityIdentity.Version = Convert.ToDouble(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        processActivitySummary.ProcessActivityIdentity.ProcessName = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        processActivitySummary.ProcessActivityIdentity.NodeId = Convert.ToInt16(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-
-                        if (!dbReader.IsDBNull(5))
-                        {
-                            processActivitySummary.AssociatedFile = Convert.ToString(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
-                        }
-
-                        ProcessIdentity processIdentityLocal = new ProcessIdentity();
-                        processIdentityLocal.Id = processActivitySummary.ProcessActivityIdentity.ProcessId;
-                        processIdentityLocal.Name = processActivitySummary.ProcessActivityIdentity.ProcessName;
-                        processIdentityLocal.Version = processActivitySummary.ProcessActivityIdentity.Version;
+                        ProcessActivitySummary processActivitySummary = ReadActivityMapIdentity(dbReader);
 
                         if (!dbReader.IsDBNull(6))
                         {
                             processActivitySummary.ProcessActivityIdentity.ActivityName = Convert.ToString(dbReader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
                         }
 
-                        processActivitySummary.ActivityDesignTimeType = Convert.ToInt16(dbReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                        // ACTIVITY_TYPE is read as an Int32 and cast to ActivityType, while
-                        // DESIGN_TIME_TYPE is kept as a raw short.
-                        processActivitySummary.ActivityType = (ActivityType)Convert.ToInt32(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        processActivitySummary.CategoryIdentity = new CategoryIdentity();
-                        processActivitySummary.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(9));
-                        processActivitySummary.CategoryIdentity.Name = Convert.ToString(dbReader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
-
-                        // RUNTIME_SETTINGS is a flag set, and one MFPReady value is picked by
-                        // priority: Start, then Resume, then Suspend, else SupportsNone. For
-                        // example, a row with CanResume and CanSuspend both set becomes
-                        // MFPReady.Resume.
-                        ActivityRuntimeSetting runtimeSetting = (ActivityRuntimeSetting)Convert.ToInt16(dbReader.GetColumnValue(11), CultureInfo.InvariantCulture);
-                        bool canStart = runtimeSetting.HasFlag(ActivityRuntimeSetting.CanStart);
-                        bool canResume = runtimeSetting.HasFlag(ActivityRuntimeSetting.CanResume);
-                        bool canSuspend = runtimeSetting.HasFlag(ActivityRuntimeSetting.CanSuspend);
-
-                        if (canStart)
-                        {
-                            processActivitySummary.MFPReady = MFPReady.Start;
-                        }
-                        else if (canResume)
-                        {
-                            processActivitySummary.MFPReady = MFPReady.Resume;
-                        }
-                        else if (canSuspend)
-                        {
-                            processActivitySummary.MFPReady = MFPReady.Suspend;
-                        }
-                        else
-                        {
-                            processActivitySummary.MFPReady = MFPReady.SupportsNone;
-                        }
-
-                        // The settings XML is copied only when the AUTOMATIC column is false and
-                        // SETTINGS_XML is not null; otherwise BusinessProcessSettingsXmlString
-                        // keeps its default.
-                        bool isSubProcess = Convert.ToBoolean(dbReader.GetColumnValue(12), CultureInfo.InvariantCulture);
-
-                        if (isSubProcess == false && !dbReader.IsDBNull(13))
-                        {
-                            processActivitySummary.BusinessProcessSettingsXmlString = Convert.ToString(dbReader.GetColumnValue(13), CultureInfo.InvariantCulture);
-                        }
+                        // The inner joins guarantee an ACTIVITY and a CATEGORY row here, so both
+                        // are read without a check.
+                        ReadActivityMapDetails(dbReader, processActivitySummary);
+                        processActivitySummary.CategoryIdentity = ReadActivityMapCategory(dbReader);
 
                         processActivitySummaryCollection.Add(processActivitySummary);
                     }
                 }
 
                 // Fallback path. It treats the given id as a SKIN_ID and lists the nodes of the
-                // template process behind that skin.
+                // template process behind that skin, with the activity and category details of that
+                // template process.
                 if (activityFound == false)
                 {
                     strBuilder.Clear();
-                    // Columns here are 0 process id, 1 version, 2 skin name (used as the process
-                    // name), 3 node id and 5 skin id; EMBEDDED_ITEM at 4 is not read.
-                    strBuilder.Append("SELECT  BPN.PROCESS_ID,  BPN.VERSION, \tPS.NAME,  BPN.NODE_ID,  BPN.EMBEDDED_ITEM, PS.SKIN_ID  \r\n                            FROM  BP_NODE BPN, BUSINESS_PROCESS BP,  PROCESS_SKIN PS  \r\n                            WHERE  BPN.PROCESS_ID = BP.PROCESS_ID  AND BPN.VERSION = BP.VERSION AND  BPN.PROCESS_ID = PS.TEMPLATE_PROCESS_ID ");
+                    // Columns 0 to 13 line up with the first query, except that 2 is the skin name
+                    // (used as the process name). 14 is the skin id, and 15 is the ACTIVITY node
+                    // id, which is null exactly when the node has no ACTIVITY row.
+                    strBuilder.Append("SELECT BPN.PROCESS_ID, BPN.VERSION, PS.NAME, ");
+                    strBuilder.Append(ActivityMapDetailColumns);
+                    strBuilder.Append(", PS.SKIN_ID, ACTIVITY.NODE_ID");
+                    // ACTIVITY and CATEGORY are outer joined so that a node lacking either row is
+                    // still listed.
+                    strBuilder.Append(" FROM PROCESS_SKIN PS, BP_NODE BPN " +
+                                      "INNER JOIN BUSINESS_PROCESS BP ON BPN.PROCESS_ID = BP.PROCESS_ID AND BPN.VERSION = BP.VERSION " +
+                                      "LEFT OUTER JOIN ACTIVITY ON ACTIVITY.PROCESS_ID = BPN.PROCESS_ID " +
+                                      "AND ACTIVITY.VERSION = BPN.VERSION AND ACTIVITY.NODE_ID = BPN.NODE_ID " +
+                                      "LEFT OUTER JOIN CATEGORY CAT ON BP.CATEGORY_ID = CAT.CATEGORY_ID " +
+                                      "WHERE BPN.PROCESS_ID = PS.TEMPLATE_PROCESS_ID ");
 
                     if (isValidVersion)
                     {
@@ -362,15 +338,21 @@
                         while (dbReader.Read())
                         {
                             activityFound = true;
-                            // Fallback rows carry only process id, version, name, node id and
-                            // activity name; category, activity type, readiness and settings stay
-                            // at their defaults.
-                            ProcessActivitySummary processActivitySummaryNotFound = new ProcessActivitySummary();
-
-                            processActivitySummaryNotFound.ProcessActivityIdentity.ProcessId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
-                            processActivitySummaryNotFound.ProcessActivityIdentity.Version = Convert.ToDouble(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            processActivitySummaryNotFound.ProcessActivityIdentity.ProcessName = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                            processActivitySummaryNotFound.ProcessActivityIdentity.NodeId = Convert.ToInt16(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                            ProcessActivitySummary processActivitySummaryNotFound = ReadActivityMapIdentity(dbReader);
+
+                            // A node without an ACTIVITY row keeps the default activity type,
+                            // readiness, associated file and settings.
+                            if (!dbReader.IsDBNull(15))
+                            {
+                                ReadActivityMapDetails(dbReader, processActivitySummaryNotFound);
+                            }
+
+                            // The category belongs to the template process, so it is filled even
+                            // for a node without an ACTIVITY row.
+                            if (!dbReader.IsDBNull(9))
+                            {
+                                processActivitySummaryNotFound.CategoryIdentity = ReadActivityMapCategory(dbReader);
+                            }
 
                             ProcessIdentity processIdentityLocal = new ProcessIdentity();
                             processIdentityLocal.Id = processActivitySummaryNotFound.ProcessActivityIdentity.ProcessId;
@@ -382,7 +364,7 @@
                             // A name edited in the skin wins. Only when GetNodeNameFromSkin
                             // returns false is GetNodeName2 called, with the process identity
                             // built above.
-                            if (!GetNodeNameFromSkin(BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(5)),
+                            if (!GetNodeNameFromSkin(BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(14)),
                                                                 processActivitySummaryNotFound.ProcessActivityIdentity.NodeId, out nodeName))
                             {
                                 nodeName = GetNodeName2(processIdentityLocal, processActivitySummaryNotFound.ProcessActivityIdentity.NodeId);
@@ -402,6 +384,91 @@
 
             // The collection is empty when neither query matches.
             return processActivitySummaryCollection;
+        }
+
+        /// <summary>
+        /// Starts a summary from columns 0 to 3 of either map query: process id, version, process
+        /// or skin name, and node id.
+        /// </summary>
+        private static ProcessActivitySummary ReadActivityMapIdentity(DatabaseReader dbReader)
+        {
+            ProcessActivitySummary processActivitySummary = new ProcessActivitySummary();
+
+            // PROCESS_ID comes back as a byte array and is converted to the string form the
+            // identity holds.
+            processActivitySummary.ProcessActivityIdentity.ProcessId = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(0));
+            processActivitySummary.ProcessActivityIdentity.Version = Convert.ToDouble(dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            processActivitySummary.ProcessActivityIdentity.ProcessName = Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+            processActivitySummary.ProcessActivityIdentity.NodeId = Convert.ToInt16(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+
+            return processActivitySummary;
+        }
+
+        /// <summary>
+        /// Copies the ACTIVITY columns and the settings XML of the current row into the summary.
+        /// The row must have a matching ACTIVITY row. The activity name is left to the caller,
+        /// because a skin can override it.
+        /// </summary>
+        private static void ReadActivityMapDetails(DatabaseReader dbReader, ProcessActivitySummary processActivitySummary)
+        {
+            if (!dbReader.IsDBNull(5))
+            {
+                processActivitySummary.AssociatedFile = Convert.ToString(dbReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
+            }
+
+            // ACTIVITY_TYPE is read as an Int32 and cast to ActivityType, while DESIGN_TIME_TYPE is
+            // kept as a raw short.
+            processActivitySummary.ActivityDesignTimeType = Convert.ToInt16(dbReader.GetColumnValue(7), CultureInfo.InvariantCulture);
+            processActivitySummary.ActivityType = (ActivityType)Convert.ToInt32(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+            processActivitySummary.MFPReady = GetReadinessFromRuntimeSettings(
+                (ActivityRuntimeSetting)Convert.ToInt16(dbReader.GetColumnValue(11), CultureInfo.InvariantCulture));
+
+            // The settings XML is copied only when the AUTOMATIC column is false and SETTINGS_XML
+            // is not null; otherwise BusinessProcessSettingsXmlString keeps its default.
+            bool isSubProcess = Convert.ToBoolean(dbReader.GetColumnValue(12), CultureInfo.InvariantCulture);
+
+            if (isSubProcess == false && !dbReader.IsDBNull(13))
+            {
+                processActivitySummary.BusinessProcessSettingsXmlString = Convert.ToString(dbReader.GetColumnValue(13), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the category id and name from columns 9 and 10 of either map query. The id must
+        /// not be null; a null name becomes an empty string.
+        /// </summary>
+        private static CategoryIdentity ReadActivityMapCategory(DatabaseReader dbReader)
+        {
+            CategoryIdentity categoryIdentity = new CategoryIdentity();
+            categoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dbReader.GetColumnValue(9));
+            categoryIdentity.Name = Convert.ToString(dbReader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
+
+            return categoryIdentity;
+        }
+
+        /// <summary>
+        /// Picks one MFPReady value from the runtime setting flags by priority: Start, then Resume,
+        /// then Suspend, else SupportsNone. For example, CanResume and CanSuspend together give
+        /// MFPReady.Resume.
+        /// </summary>
+        private static MFPReady GetReadinessFromRuntimeSettings(ActivityRuntimeSetting runtimeSetting)
+        {
+            if (runtimeSetting.HasFlag(ActivityRuntimeSetting.CanStart))
+            {
+                return MFPReady.Start;
+            }
+
+            if (runtimeSetting.HasFlag(ActivityRuntimeSetting.CanResume))
+            {
+                return MFPReady.Resume;
+            }
+
+            if (runtimeSetting.HasFlag(ActivityRuntimeSetting.CanSuspend))
+            {
+                return MFPReady.Suspend;
+            }
+
+            return MFPReady.SupportsNone;
         }
 
         /// <summary>
